On the encore screen the points gained, the new total and the gold bonus all appear at their final values in a single frame, so the payoff of a rewind falls flat. Have the three figures climb from zero to their final values over about a second once the results appear. The duration should be adjustable per view, with zero giving today's instant display.

Once `m_Elapsed` reaches `rewindDelay`, `Update` sets `m_RewindDone`, lets `prestigeScreenActive` fill a local `ViewData`, writes the three texts and turns on `resultsRoot`. On every later frame it returns immediately. The numbers are therefore written exactly once, and the data behind them goes out of scope with that frame. To animate them, the view has to keep the `ViewData` and go on writing the texts for a while after the rewind.

I keep this in `Update` rather than starting a coroutine, because the view already runs its timing there from `m_Elapsed` and `Time.deltaTime`. Once the rewind is due, the delay no longer needs `m_Elapsed`, so I reset it to zero and let it time the count, which avoids a second timer. The new `countUpDuration` sits beside `rewindDelay` as another public number of seconds and defaults to one. The text writing moves into a single helper, so the first frame and all later ones format the figures the same way. The rewind itself must still run exactly once. `TriggerRewind` in the rewind menu controller takes this same `ViewData` and is probably the handler, so its signature has to stay as it is.

Take 40 points gained, a total of 120 and a bonus of 0.5. Today `GetString` receives 40, 120 and 50 on the rewind frame. With the default duration it receives 0, 0 and 0 on that frame, then 10, 30 and 12.5 a quarter of a second into the count, and 40, 120 and 50 once a full second has passed. With a duration of zero, the rewind frame gets 40, 120 and 50 straight away, as now.

The end of the count has to be exact. Progress becomes precisely 1.0 as soon as the elapsed time is no longer below the duration, so a long last frame cannot overshoot, and a zero or negative duration never reaches the division. I compute in double because an `int` multiplied by a `float` loses digits for large point totals, whereas every `int` times 1.0 in double survives the cast back. Points are truncated to whole numbers on the way up. The percentage can be fractional mid-count, so how `GetString` renders something like 12.5 still has to be checked. I store the `ViewData` and reset the timer before invoking the handler, so if the handler throws, later frames still find an object instead of null.

The continue button belongs to `resultsRoot` in the scene setup, so it is usable while the numbers climb, and a player in a hurry is not held up. A test should pin down that the handler runs once, that the first displayed values are zero under a positive duration, that the final values equal the supplied ones, and that a zero duration shows them on the rewind frame. Any existing check that reads the texts right after the rewind would need either that zero or a wait.

@@ -28,6 +28,10 @@
         /// Seconds from Activate until the screen is covered and the rewind runs.
         /// </summary>
         public float rewindDelay = 1f;
+        /// <summary>
+        /// Seconds the figures take to count up from zero once shown; 0 shows them in full at once.
+        /// </summary>
+        public float countUpDuration = 1f;
         public LocalizedText pointsGainedText;
         public LocalizedText totalPointsText;
         public LocalizedText goldBonusText;
@@ -36,6 +40,7 @@
 
         private float m_Elapsed;
         private bool m_RewindDone;
+        private ViewData m_Data;
 
         void Start()
         {
@@ -54,6 +59,12 @@
         {
             if (m_RewindDone)
             {
+                if (m_Elapsed < countUpDuration)
+                {
+                    m_Elapsed += Time.deltaTime;
+                    ShowFigures();
+                }
+
                 return;
             }
 
@@ -61,17 +72,28 @@
             if (m_Elapsed >= rewindDelay)
             {
                 m_RewindDone = true;
-                ViewData data = new ViewData();
+                // From here on the timer runs the count-up.
+                m_Elapsed = 0f;
+                m_Data = new ViewData();
                 if (prestigeScreenActive != null)
                 {
-                    prestigeScreenActive(data);
+                    prestigeScreenActive(m_Data);
                 }
 
-                pointsGainedText.SetTemplateText("+" + NumberStringGenerator.GetString(data.prestigePointsGained));
-                totalPointsText.SetTemplateText(NumberStringGenerator.GetString(data.totalPrestigePoints));
-                goldBonusText.SetTemplateText("+" + NumberStringGenerator.GetString(100.0 * data.newGoldBonus) + "%");
+                ShowFigures();
                 resultsRoot.SetActive(true);
             }
         }
+
+        private void ShowFigures()
+        {
+            double progress = m_Elapsed < countUpDuration ? (double)m_Elapsed / countUpDuration : 1.0;
+            int pointsGained = (int)(m_Data.prestigePointsGained * progress);
+            int totalPoints = (int)(m_Data.totalPrestigePoints * progress);
+
+            pointsGainedText.SetTemplateText("+" + NumberStringGenerator.GetString(pointsGained));
+            totalPointsText.SetTemplateText(NumberStringGenerator.GetString(totalPoints));
+            goldBonusText.SetTemplateText("+" + NumberStringGenerator.GetString(100.0 * m_Data.newGoldBonus * progress) + "%");
+        }
     }
 }
